Both per-leg loops in the penetration refresh spell out the same expression more than once: the leg's clipping region in one, the offset MSA slot in the other. Each should state its value once, so later changes cannot drift apart, with identical results.

The loop that builds the search region writes leg.CreateCourse().ClippingRegion in both arms of an if/else, so the arms differ only in whether a union is applied. The MSA loop has the same weakness: this.Results.Msa[i + 1] appears three times in two statements, and the value handed to leg.Msa is read back from the slot just written. Anyone changing how a leg's region is obtained, or how the slots are offset, has to keep every copy in step.

I want each loop to compute its per-leg value once and then use it. In the first, a legRegion local feeds a conditional that either takes it as is or unions it with the region so far. I keep the IsEmpty test, because whether SphereRegion.Union treats an empty region as neutral would have to be checked first. In the second, the counter starts at 1, so it is the slot index itself and the + 1 disappears. A roundedMsa local goes to both the slot and the leg. Moving the loops into helper methods is possible, but they are short, and it would add more structure than the repetition warrants.

Take two legs with no alternate and MSA values 1234 and 1200 in slots 1 and 2 of a four-element array. Today i runs over 0 and 1, the slots become 1300 and 1200, and the legs receive the same numbers. With the counter running over 1 and 2, the results are identical, and slots 0 and 3 are still untouched. For the region, the first leg's region is taken directly and the second is unioned into it, both before and after.

The length condition above the MSA loop stays, so a mismatched array is still skipped. The course is now created before IsEmpty is read, but still exactly once per leg. The comment describing the slot mapping has to follow the new counter. A test should pin the rounded slots, the matching leg values and the untouched end slots.

@@ -150,10 +150,8 @@
                 // region and the MSA slots.
                 foreach (RhumbLineLeg leg in trip.SelectedJourney.AllLegs)
                 {
-                    if (region.IsEmpty)
-                        region = leg.CreateCourse().ClippingRegion;
-                    else
-                        region = SphereRegion.Union(region, leg.CreateCourse().ClippingRegion);
+                    SphereRegion legRegion = leg.CreateCourse().ClippingRegion;
+                    region = region.IsEmpty ? legRegion : SphereRegion.Union(region, legRegion);
                 }
 
                 // Inflate a bit to pick up things we haven't quite encountered
@@ -222,16 +220,17 @@
                     if (this.Results.Msa != null && trip.SelectedJourney.Legs.Count + (trip.SelectedJourney.HasAlternate ? 1 : 0) == this.Results.Msa.Length - 2)
                     {
                         // The MSA array has one slot before and one after the per-leg values, so
-                        // leg i maps to Msa[i + 1]. The length check skips rounding whenever that
-                        // layout does not match.
-                        int i = 0;
+                        // the first leg maps to Msa[1]. The length check skips rounding whenever
+                        // that layout does not match.
+                        int msaIndex = 1;
                         foreach (RhumbLineLeg leg in trip.SelectedJourney.AllLegs)
                         {
                             // Rounds up to the next 100, for example 1234 becomes 1300 and 1200
                             // stays 1200. The rounded value is also written back onto the leg.
-                            this.Results.Msa[i + 1] = (float)Math.Ceiling(this.Results.Msa[i + 1] / 100) * 100;
-                            leg.Msa = this.Results.Msa[i + 1];
-                            i++;
+                            float roundedMsa = (float)Math.Ceiling(this.Results.Msa[msaIndex] / 100) * 100;
+                            this.Results.Msa[msaIndex] = roundedMsa;
+                            leg.Msa = roundedMsa;
+                            msaIndex++;
                         }
                     }
                 }
